The lot text on the printed production note cannot be trusted. When a line has several records of one lot, records with equal units and weight print as a single one, so the units come out short, and records that differ repeat the lot. Lots also repeat when expiry dates are not in use, and a header lot without an expiry date makes printing fail. Each lot should print once per expiry date shown, in a steady order, with its total units and weight on the line; missing quantities count as zero. Grouped printing stays without quantities.

The lot text is built in two stages. The header stage reads distinct LOTE and CADUCIDAD pairs from LTCPROD and appends one labelled line per pair to `_cAdicional`. The line stage runs a query against LTDPROD for each report row and appends the lots found to that row's "nombre". Both stages print whatever rows the database hands back, so the shape of the query decides what the reader of the note sees. That is the root of the trouble.

The line query is a DISTINCT over LOTE, CADUCIDAD, UNIDADES and PESO. Putting the quantities into the DISTINCT does two opposite things. Records of one lot with different quantities survive as separate rows, so the lot prints more than once. Records of one lot with equal quantities collapse into one row, so part of the quantity disappears. The second effect is worse, because the printed note looks perfectly normal and the number is simply wrong.

Take lot L1 with one expiry date and two records of 5 units each on the same line, printed ungrouped, with no weight and a mask that shows whole numbers. Today the DISTINCT returns one row and the text ends in "L1 (date) U: 5", although 10 units are recorded. With the new code both records are read and added, and the text ends in "L1 (date) U: 10".

Now take records of 5 and 3 units. Today the DISTINCT keeps both, so ungrouped printing gives the lot twice, on two text lines, one with U: 5 and the other with U: 3. Grouped printing gives "L1 (date), L1 (date)", which says nothing useful because the quantities are left out there. Afterwards the ungrouped text has one entry with U: 8, and the grouped text has just "L1 (date)".

The obvious alternative is a SUM with GROUP BY LOTE, CADUCIDAD in the query. It would cure both examples, but it groups by what is stored, while the duplicates are a matter of what is printed. When `_llSinCaducidad` is set the expiry date is not shown, so one lot stored with two dates would still print twice with identical text. The header has the same flaw already: its DISTINCT covers CADUCIDAD even when the date never reaches the paper.

So I group in memory, keyed on the trimmed lot code plus the expiry text as it will be printed. That text is empty when expiry is not in use or the record has no date. Two records fall together exactly when the reader could not tell them apart, and two real expiry dates of one lot stay as two entries when dates are shown. One small method runs the query and returns these entries for both header and lines, so the rule cannot drift between them.

The header also has a failure of its own. The line stage checks that CADUCIDAD is not empty before converting it, but the header stage goes straight to `Convert.ToDateTime` whenever `_llSinCaducidad` is off. For a database null that conversion throws an `InvalidCastException`, and the report data is never finished. With a shared expiry text method, a header lot L2 without a date prints as plain "L2" after the label, just as a line lot does now.

Since the entries are summed, the line query has to drop its DISTINCT; otherwise equal records would be lost before any code could add them. This assumes that every LTDPROD record stands for a quantity really used and that none is a technical duplicate. That is probably so, given that the table holds units and weight per line, but it still has to be checked against real data. The header query keeps its DISTINCT, because no quantity is read there.

Neither query states an order today, so the sequence of lots is whatever the server chooses, and removing the DISTINCT could shift it further. I order both by LOTE and CADUCIDAD. The grouping keeps the first position of each entry, so the printed sequence follows the query and two prints of the same note read alike. Both columns are in the select lists, so the ordering is legal next to the header's DISTINCT as well.

Quantities need some care with nulls. Today UNIDADES is converted only in ungrouped printing, and a null there would throw. The grouping adds up quantities in both modes, so a plain conversion could make grouped printing fail where it works today. I read quantities through a helper that returns zero for a null or for a column the query does not bring, which is also what lets the header share the code. The visible effect is that an ungrouped lot with null units prints U: 0 instead of stopping the print.

Weight keeps its conditions, applied to the total: it shows only when `_llPeso` is set and the lot's weight is not zero. Two records with weight 2 and equal units print P: 2 today and P: 4 afterwards. Records whose weights cancel out to zero would show no weight, which seems the right reading for a total.

The layout of the text stays put. The first lot of a row still goes on a new line after the label in upper case, later lots still go on a new line in ungrouped printing and after ", " in grouped printing, and quantities still appear only in ungrouped printing. The units and weight masks are the same objects as before; they are just handed to the method that writes the quantities. The expiry date still comes right after the lot code and before the quantities, because it now forms part of the lot's own text.

Nothing changes for callers. Forms and other documents create `AlbaranProduccion` with its parameterless constructor, and the entry that holds a printed lot is a private nested class, with private methods around it. What callers may notice is the text itself: anyone who reads the lot lines from the printed or exported note will find fewer entries, with totals. The comments describing the lot queries also have to say why one keeps DISTINCT and the other does not, or someone will put it back.

A test should pin down the grouping on prepared records: two equal records of 5 give one entry of 10; 5 and 3 give 8; two expiry dates give two entries with expiry in use and one without it; a null expiry leaves no brackets; null units count as zero. It should also check grouped printing, where a lot appears once and no quantity is shown, and a header lot without a date, which must no longer break the print.

@@ -7,6 +7,9 @@
  * then becomes the "Nombre" filter, so data must be built before the filter is replaced. Closing
  * and reopening both save the document, run extension hooks and refresh the main article's last
  * cost.
+ *
+ * Lots are printed once per lot code and visible expiry date. Records that would read the same on
+ * paper are merged first, and their units and weight are added up (see `_Obtener_Lotes_Impresos`).
  */
 using System;
 using System.Collections.Generic;
@@ -192,7 +195,8 @@
         /// <summary>
         /// Type 12 builds the document data enriched with series and lot text. Every other type
         /// returns the lines of the first `ProduccionPartes` relation found, or null if there is
-        /// none.
+        /// none. In the type 12 lot text each lot appears once per printed expiry date, with the
+        /// total of its records on the line.
         /// </summary>
         internal DataTable _Obtener_Datos_SageReports_Por_Tipo(int tipoDocumento, Dictionary<string, object> tdicParametros = null)
         {
@@ -260,42 +264,40 @@
                 {
                     var omUnidades = new ewMascara(EW_GLOBAL._GetMascara(KeyDiccionarioMascara.wc_unidades));
                     var omPeso = new ewMascara(EW_GLOBAL._GetMascara(KeyDiccionarioMascara.wc_mascarapeso));
-                    decimal nCantidad = 0;
-                    DataTable odtLotes = new DataTable();
+                    string lcEtiqueta = _lcDefLotes.ToUpper() + ": ";
                     string sel = string.Empty;
                     // Header lots come from LTCPROD filtered by company, number and `_lcAny` as
                     // period. Each lot goes on a new line, labelled with `_lcDefLotes` in upper
-                    // case and followed by its expiry date unless `_llSinCaducidad` is set.
+                    // case and followed by its expiry date, unless `_llSinCaducidad` is set or the
+                    // lot has no date. No quantity is read here, so DISTINCT is safe.
                     sel = " SELECT DISTINCT LOTE, CADUCIDAD FROM " + _produccionDA.SQLDatabase("LOTES", "LTCPROD") + " WHERE " +
                               "EMPRESA = " + _produccionDA.SQLString(_Empresa) + " AND " +
                               "NUMERO = " + _produccionDA.SQLString(_Numero) + " AND " +
-                              "PERIODO = " + _produccionDA.SQLString(_lcAny);
-                    _produccionDA.SQLExec(sel, ref odtLotes);
-                    foreach (DataRow row in odtLotes.Rows)
-                    {
-                        _cAdicional += Environment.NewLine + _lcDefLotes.ToUpper() + ": " + Convert.ToString(row["LOTE"]).TrimEnd();
-                        if (!_llSinCaducidad)
-                        {
-                            _cAdicional += " (" + Convert.ToString(Convert.ToDateTime(row["CADUCIDAD"]).ToShortDateString()).TrimEnd() + ")";
-                        }
+                              "PERIODO = " + _produccionDA.SQLString(_lcAny) +
+                              " ORDER BY LOTE, CADUCIDAD";
+                    foreach (LoteImpreso oLote in _Obtener_Lotes_Impresos(sel))
+                    {
+                        _cAdicional += Environment.NewLine + lcEtiqueta + _Texto_Lote(oLote);
                     }
 
                     foreach (DataRow row in oDatos.Rows)
                     {
                         var primero = true;
                         // Line lots come from LTDPROD, where the line column is named LINIA,
-                        // matched against the row's "linea" value.
-                        sel = " SELECT DISTINCT LOTE, CADUCIDAD, UNIDADES, PESO FROM " + _produccionDA.SQLDatabase("LOTES", "LTDPROD") + " WHERE " +
+                        // matched against the row's "linea" value. DISTINCT must not be used here:
+                        // two records of one lot may carry equal quantities, and both count towards
+                        // the total of the lot.
+                        sel = " SELECT LOTE, CADUCIDAD, UNIDADES, PESO FROM " + _produccionDA.SQLDatabase("LOTES", "LTDPROD") + " WHERE " +
                               "EMPRESA = " + _produccionDA.SQLString(_Empresa) + " AND " +
                               "NUMERO = " + _produccionDA.SQLString(_Numero) + " AND " +
                               "PERIODO = " + _produccionDA.SQLString(_lcAny) + " AND " +
-                              "LINIA = " + _produccionDA.SQLString(row["linea"]);
-                        _produccionDA.SQLExec(sel, ref odtLotes);
-                        foreach (DataRow row2 in odtLotes.Rows)
+                              "LINIA = " + _produccionDA.SQLString(row["linea"]) +
+                              " ORDER BY LOTE, CADUCIDAD";
+                        foreach (LoteImpreso oLote in _Obtener_Lotes_Impresos(sel))
                         {
                             if (primero)
                             {
-                                row["nombre"] += Environment.NewLine + _lcDefLotes.ToUpper() + ": " + Convert.ToString(row2["LOTE"]).TrimEnd();
+                                row["nombre"] += Environment.NewLine + lcEtiqueta + _Texto_Lote(oLote);
                                 primero = false;
                             }
                             else
@@ -312,31 +314,15 @@
                                     row["nombre"] += ", ";
                                 }
                                 //Este código es para concatenar lotes diferentes en el mísmo concepto
-                                row["nombre"] += Convert.ToString(row2["LOTE"]).TrimEnd();
+                                row["nombre"] += _Texto_Lote(oLote);
                             }
-                            // The expiry date is added only when expiry is in use and the stored
-                            // value is not empty.
-                            if (!_llSinCaducidad && !string.IsNullOrEmpty(row2["CADUCIDAD"].ToString()))
-                            {
-                                row["nombre"] += " (" + Convert.ToString(Convert.ToDateTime(row2["CADUCIDAD"]).ToShortDateString()).TrimEnd() + ")";
-                            }
-                            // Units and weight are shown per lot only in ungrouped printing. For
-                            // example, lot L1 with 5 units and weight 2 appends " U: 5 P: 2",
-                            // formatted with the units and weight masks. Weight is added only if
-                            // `_llPeso` is set and the value is present and nonzero.
+                            // Units and weight are shown per lot only in ungrouped printing, as the
+                            // total of the lot on this line. For example, lot L1 with two records of
+                            // 5 units and weight 2 appends " U: 10 P: 4".
                             if (!llImpresionAgrupada)
                             {
                                 //Si hay más de un lote en la línea actual, no cogemos las cantidades ya que estarán dispeersas en la línea entera y no por lote
-                                nCantidad = Convert.ToDecimal(row2["UNIDADES"]);
-                                row["nombre"] += " U: " + nCantidad.ToString(omUnidades._Mascara_Net);
-                                if (_llPeso)
-                                {
-                                    if (odtLotes.Columns.Contains("PESO") && row2["PESO"] != DBNull.Value && Convert.ToDecimal(row2["PESO"]) != 0)
-                                    {
-                                        nCantidad = Convert.ToDecimal(row2["PESO"]);
-                                        row["nombre"] += " P: " + nCantidad.ToString(omPeso._Mascara_Net);
-                                    }
-                                }
+                                row["nombre"] += _Texto_Cantidades_Lote(oLote, omUnidades, omPeso);
                             }
                         }
                     }
@@ -410,6 +396,99 @@
             }
             return null;
         }
+        /// <summary>
+        /// One lot as it appears on the printed note. `_Caducidad` holds the expiry date already as
+        /// text, and is empty when no date is to be printed.
+        /// </summary>
+        private class LoteImpreso
+        {
+            public string _Lote { get; set; }
+            public string _Caducidad { get; set; }
+            public decimal _Unidades { get; set; }
+            public decimal _Peso { get; set; }
+        }
+
+        /// <summary>
+        /// Runs a lot query and returns one entry per printed lot, in the order of the query.
+        /// Records with the same lot code and the same printed expiry date share an entry, and
+        /// their units and weight are added up.
+        /// </summary>
+        private List<LoteImpreso> _Obtener_Lotes_Impresos(string tcConsulta)
+        {
+            List<LoteImpreso> lotes = new List<LoteImpreso>();
+            DataTable odtLotes = new DataTable();
+            _produccionDA.SQLExec(tcConsulta, ref odtLotes);
+            foreach (DataRow row in odtLotes.Rows)
+            {
+                string lcLote = Convert.ToString(row["LOTE"]).TrimEnd();
+                // The printed text is compared, not the stored date, so a lot with two dates is a
+                // single entry when expiry dates are not in use.
+                string lcCaducidad = _Texto_Caducidad_Lote(row["CADUCIDAD"]);
+                LoteImpreso oLote = lotes.Find(l => l._Lote == lcLote && l._Caducidad == lcCaducidad);
+                if (oLote == null)
+                {
+                    oLote = new LoteImpreso() { _Lote = lcLote, _Caducidad = lcCaducidad };
+                    lotes.Add(oLote);
+                }
+                oLote._Unidades += _Cantidad_Lote(row, "UNIDADES");
+                oLote._Peso += _Cantidad_Lote(row, "PESO");
+            }
+            return lotes;
+        }
+
+        /// <summary>
+        /// Returns the expiry date as short date text, or an empty string when expiry is not in use
+        /// or the record has no date.
+        /// </summary>
+        private string _Texto_Caducidad_Lote(object toCaducidad)
+        {
+            if (_llSinCaducidad || string.IsNullOrEmpty(Convert.ToString(toCaducidad)))
+            {
+                return string.Empty;
+            }
+            return Convert.ToDateTime(toCaducidad).ToShortDateString();
+        }
+
+        /// <summary>
+        /// Reads a quantity of a lot record. A null value, or a column that the query does not
+        /// bring (the header query has no quantities), counts as zero.
+        /// </summary>
+        private decimal _Cantidad_Lote(DataRow toRow, string tcColumna)
+        {
+            if (!toRow.Table.Columns.Contains(tcColumna) || toRow[tcColumna] == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(toRow[tcColumna]);
+        }
+
+        /// <summary>
+        /// Lot code followed by its expiry date in brackets, if there is one to print.
+        /// </summary>
+        private string _Texto_Lote(LoteImpreso toLote)
+        {
+            string lcTexto = toLote._Lote;
+            if (!string.IsNullOrEmpty(toLote._Caducidad))
+            {
+                lcTexto += " (" + toLote._Caducidad + ")";
+            }
+            return lcTexto;
+        }
+
+        /// <summary>
+        /// Total units of the lot, and its total weight when `_llPeso` is set and the weight is not
+        /// zero, formatted with the given masks.
+        /// </summary>
+        private string _Texto_Cantidades_Lote(LoteImpreso toLote, ewMascara tomUnidades, ewMascara tomPeso)
+        {
+            string lcTexto = " U: " + toLote._Unidades.ToString(tomUnidades._Mascara_Net);
+            if (_llPeso && toLote._Peso != 0)
+            {
+                lcTexto += " P: " + toLote._Peso.ToString(tomPeso._Mascara_Net);
+            }
+            return lcTexto;
+        }
+
         public override Dictionary<string, object> _Obtener_Filtros_SageReports(Dictionary<string, object> tdicParametros = null)
         {
             // The inherited entry point always includes empty values, so every attributed property
